Walls can be added and dropped one at a time by screen index, but the named, tagged marker points cannot. The marker layout is private and always covers every screen from zero up to the wall count, so a battle that opens or closes one screen has no way to get markers for just that screen, reach one of them, or clear them again. Please offer CreatePositionByIndex, GetPositionByIndex and RemovePositionByIndex on the map factory. Asking twice for the same screen must not produce duplicates, and marker names, tags and placement stay as they are.

The factory treats walls and markers unequally. Walls have a pair of calls keyed by screen index, CreateWallByIndex and RemoveWallByIndex, and the program does work at that grain: NoviceTown1 calls RemoveWallByIndex(2) to take away one wall. Markers have only CreateNormalPosition, which is private and takes nothing but a parent transform. Whoever changes one screen of a running battle can handle its wall, but not the points that belong to the screen behind it.

The cause sits in the loop header of CreateNormalPosition. It runs i from 0 while i is below wallCount - 1, so the set of screens is fixed by the layout values and not by the caller. With wallCount at 6 that means five containers, screen0 to screen4, every time. Nothing records them either: each container goes into a local list, and once that list is dropped the only handle left is the object's name in the scene.

Inside the loop the work is already per screen. Each pass creates its own container named from i and parents it, and the row and column spacing is computed once before the loop from WallRowSpace and wallColumnSpace, independent of i. So the layout does not need rewriting to serve one screen. It only needs to be told where to begin and how many screens to cover.

I therefore give CreateNormalPosition an overload that takes firstScreen and screenCount, and let the existing one-argument form call it with 0 and wallCount - 1. The whole-map layout keeps its range exactly, and a single screen is the same code with a count of one. The alternative is to lift the loop body into a method of its own. That reads slightly better, but it moves the entire marker arithmetic for no gain in behaviour, and a slip there shifts spawn points without any compile error. I prefer to leave those lines where they are.

Next comes remembering what exists. I add dictScreen, a map from index to container, beside dictWall. The comment on dictWall says only CreateMap creates it, so the wall methods depend on CreateMap having run. I do not want to repeat that ordering trap, so dictScreen is created with its declaration and is never null. CreatePositionByIndex then works whether or not a map has been built first.

Registration happens inside the loop and not in the public method. That way the whole-map form and the single-screen form share one record, and a screen laid out by either can be found or removed through the same calls. It also puts the duplicate check in one spot: before creating a container, the loop looks up i, and if a live container is there it adds that one to the result and continues to the next index.

For a repeated index I have to choose between throwing and returning what exists. A wall index used twice probably deserves an exception, since a second wall at the same Z is plainly a mistake. Markers are different: a caller mostly wants them to be there, and two sets with identical names would make any lookup by name ambiguous. So a second CreatePositionByIndex(2, parent) returns the same screen2 transform. The one consequence to spell out is that the existing container stays under its first parent even if the second call passes another one, and I say so in the method's comment.

The static map brings a subtlety. It outlives a scene, while the containers do not have to. If something destroys screen2 from outside, the dictionary still holds an entry for 2, and returning it would hand back a dead object. Unity's null comparison on a destroyed GameObject yields true, so testing screenGo != null after TryGetValue covers that case: the loop builds a fresh container and the indexer assignment overwrites the stale entry. Dictionary.Add would throw there, which is why I assign through the indexer.

GetPositionByIndex needs a name convention that callers can use without knowing how the suffix is built. Every marker ends in an underscore and the screen index, so the method takes the part before that, such as T0 or TO, and appends the rest. Asking for T0 on screen 2 searches for T0_2 directly under the screen2 container. I search through the container and not with a scene-wide GameObject.Find, because the container is already known and a scene-wide search could return an unrelated object of the same name. An index that has no container and a name that does not exist both give null, so the caller has a single condition to test.

RemovePositionByIndex follows the shape of RemoveWallByIndex: an unknown index is ignored, and the entry leaves the map before the object is dealt with. The order matters here because Object.Destroy only takes effect at the end of the frame. With the entry gone at once, removing screen 2 and creating it again in the same frame gives a new container, and GetPositionByIndex resolves against the new one. A scene-wide search by name could still meet the old object until the frame ends, which is one more reason to offer the lookup.

Indices need one clear definition, since walls are boundaries and screens are the gaps between them. Screen n lies between wall n and wall n + 1, so with the default spacing screen 2 spans Z 59 to Z 95. Callers elsewhere compute StartScreen - 1 before multiplying by WallRowSpace, so their screen numbers start at one while the index here starts at zero. I put the rule in the comment on CreatePositionByIndex, because being one screen off is the most likely misuse. I add no range check: the range belongs to the battle data, and the factory has no reliable upper limit for it.

Dispose has to release the new map too, or a later battle would start with entries from the previous one. I clear dictScreen next to the reset of wallPrefab and do not destroy the containers, in line with a method that drops references and restores defaults. They hang under a parent the caller supplied and probably go away with it when the scene changes, though that is worth checking at the place where GameControl calls Dispose. If the scene survives, the caller should remove its screens first.

Taking one input through both states: today a need for markers on screen 2 cannot be expressed from outside, and even inside the class the only route creates all the containers. Afterwards CreatePositionByIndex(2, parent) runs the loop for i equal to 2 only, yields one container named screen2, and leaves one entry in dictScreen. The one-argument form with wallCount at 6 still covers 0 through 4, except that it now reuses screen2 if that is already alive instead of adding a twin.

A test, run in the editor since it needs real GameObjects, should pin a handful of things. Creating index 2 gives a transform named screen2 under the given parent, and a second call returns the same transform without changing the parent's child count. GetPositionByIndex(2, "T0") returns the child named T0_2, while an unknown name or an absent screen gives null. Removing an index twice is harmless, and creating it again after removal gives a different object. Finally, destroying the container by hand and then asking for the screen again must produce a live one, because that is the path most easily broken by a later simplification.

@@ -2,9 +2,10 @@
  * Static factory that places wall prefabs along the Z axis of a battle map, records them in
  * UnitContainer, and can lay out named, tagged marker points on a grid between walls. CreateMap
  * builds two boundary walls plus one rule wall. CreateWallByIndex and RemoveWallByIndex add and
- * drop single walls keyed by screen index. Dispose restores the layout constants and clears the
- * index map. All state is static, so the wall prefab, the index map and the spacing values are
- * shared across calls until Dispose runs.
+ * drop single walls keyed by screen index. CreatePositionByIndex, GetPositionByIndex and
+ * RemovePositionByIndex do the same for the marker points of a single screen. Dispose restores
+ * the layout constants and clears both index maps. All state is static, so the wall prefab, the
+ * index maps and the spacing values are shared across calls until Dispose runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// it, so those two methods depend on CreateMap having run first.
         /// </summary>
         private static Dictionary<int, GameObject> dictWall;
+        /// <summary>
+        /// Index-to-container map for the marker screens. It exists from the start, so laying out
+        /// markers does not depend on CreateMap.
+        /// </summary>
+        private static readonly Dictionary<int, GameObject> dictScreen = new Dictionary<int, GameObject>();
         private static float rowSpace;
         private static float columnSpace;
         private static float currentTopZ;
@@ -97,6 +103,55 @@
         }
 
         /// <summary>
+        /// Lays out the marker points of one screen and returns their container. Screen index lies
+        /// between wall index and wall index + 1, so with the default spacing screen 2 spans Z 59
+        /// to Z 95. If the screen already has markers, the existing container is returned and stays
+        /// under the parent it was created with.
+        /// </summary>
+        /// <param name="index">Zero-based screen index</param>
+        /// <param name="posParent">Parent of the new container</param>
+        public static Transform CreatePositionByIndex(int index, Transform posParent)
+        {
+            return CreateNormalPosition(posParent, index, 1)[0].transform;
+        }
+
+        /// <summary>
+        /// Finds one marker of a screen. Returns null if the screen has no markers or none of them
+        /// has that name.
+        /// </summary>
+        /// <param name="index">Zero-based screen index</param>
+        /// <param name="posName">Marker name without its screen suffix, such as "T0" or "TO"</param>
+        public static Transform GetPositionByIndex(int index, string posName)
+        {
+            GameObject screenGo;
+            if (!dictScreen.TryGetValue(index, out screenGo) || screenGo == null)
+            {
+                return null;
+            }
+            return screenGo.transform.Find(posName + "_" + index);
+        }
+
+        /// <summary>
+        /// Destroys the markers of one screen together with their container.
+        /// </summary>
+        /// <param name="index">Zero-based screen index</param>
+        public static void RemovePositionByIndex(int index)
+        {
+            // Unknown indices are ignored, as in RemoveWallByIndex.
+            GameObject screenGo;
+            if (dictScreen.TryGetValue(index, out screenGo))
+            {
+                // Destroy only takes effect at the end of the frame. Dropping the entry first lets
+                // the same screen be laid out again right away.
+                dictScreen.Remove(index);
+                if (screenGo != null)
+                {
+                    Object.Destroy(screenGo);
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建地图上的墙壁
         /// </summary>
         /// <param name="wallParent">墙的父对象</param>
@@ -118,6 +173,17 @@
         /// </summary>
         /// <param name="posParent"></param>
         private static List<GameObject> CreateNormalPosition(Transform posParent)
+        {
+            // One screen per gap between adjacent walls, so wallCount walls yield wallCount - 1
+            // screens.
+            return CreateNormalPosition(posParent, 0, wallCount - 1);
+        }
+
+        /// <summary>
+        /// Lays out the markers of screenCount consecutive screens, beginning with firstScreen.
+        /// The returned list holds one container per screen, in index order.
+        /// </summary>
+        private static List<GameObject> CreateNormalPosition(Transform posParent, int firstScreen, int screenCount)
         {
             List<GameObject> listMap = new List<GameObject>();
             string[] strPosArray = new string[column];
@@ -147,11 +213,18 @@
             rowSpace = WallRowSpace / (row + 1);
             columnSpace = wallColumnSpace / (column + 1);
 
-            // One container per gap between adjacent walls, so wallCount walls yield wallCount - 1
-            // screens.
-            for (int i = 0; i < wallCount - 1; i++)
-            {
-                GameObject screenGo = new GameObject("screen" + i);
+            for (int i = firstScreen; i < firstScreen + screenCount; i++)
+            {
+                // A screen that already has live markers is reused. A container destroyed from
+                // outside compares equal to null and is replaced.
+                GameObject screenGo;
+                if (dictScreen.TryGetValue(i, out screenGo) && screenGo != null)
+                {
+                    listMap.Add(screenGo);
+                    continue;
+                }
+                screenGo = new GameObject("screen" + i);
+                dictScreen[i] = screenGo;
                 listMap.Add(screenGo);
                 Transform screenTrans = screenGo.transform;
                 screenTrans.parent = posParent;
@@ -272,6 +345,8 @@
         {
             // Restores the eight layout constants to their declared initial values. dictWall is
             // emptied but kept, so CreateWallByIndex still works without another CreateMap.
+            // dictScreen only drops its references; the containers stay under their parent.
+            dictScreen.Clear();
             wallPrefab = null;
 
             wallStartPosZ = -13f;
